A row on the recommended shop tab reacts to taps that cannot lead anywhere. If the row is switched on before it has any shop data, a tap plays the confirm sound, asks for the alarm window to be created and then fails with an exception, so no message appears. If the alarm window is already open, the tap is dropped but still plays the confirm sound.

Rows should respond to taps only once they hold shop data, whichever of filling and enabling comes first. The confirm sound should be heard only when the tap really brings up the message.

The click path has two weak spots, and both come from the row promising something before it knows that it can deliver. OnEnable attaches OnClickSelect to the select button without asking whether the row has anything to open, and OnClickSelect plays the ButtonOK sound as its very first statement. Everything that can stop the click comes after that sound.

The first weak spot is a matter of order between enabling and filling. ShopRecommendGUI switches this component on by setting enabled to true, so OnEnable can run on a row that has not been filled yet. currentShopData is then most likely still null, since SetShopData is the method that hands the row its data. The handler is live from that moment, and it reads currentShopData.shopId without any question. In practice the gap between the two steps is probably short, but nothing in the row itself guarantees that it closes.

Take a row that is enabled with no shop data, and tap it. Under the present lines the sound plays, the Create event goes out for MessageBoxGUIResultAlram, the window is looked up, isOpened is presumably false, a MessageAlramBoxData is built, and then currentShopData.shopId throws a NullReferenceException. Show is never reached, so the player hears a confirmation and sees no message. With the new lines OnEnable finds currentShopData null and attaches nothing, so the same tap never reaches OnClickSelect: no sound, no Create event, no exception.

The second weak spot needs no unusual order. Say the alarm is open for shop 7 and the player manages to tap a row for shop 12. Today the sound plays, Create is raised, isOpened is true and the method returns, leaving the message for shop 7 in place. The comment there calls the click ignored, yet it has already been acknowledged aloud. With the sound moved to just before Show, the method returns at the same check in silence. For the ordinary tap, with shop 12 and the alarm closed, the sound still plays once and the message for 12 is still shown.

The smallest answer to the missing data would be an early return at the top of OnClickSelect. It would stop the exception, but the row would still be listening for something that it cannot serve, and the rule for when a row is live would sit in the handler instead of where the handler is attached. The class already ties the handler to the row's lifetime in OnEnable and OnDisable, so I prefer to complete that rule: a row listens while it is enabled and has data. The handler can then rely on the data being there, as it does now.

That rule means there are two moments at which the row can become ready, so both have to attach the handler. If the data is there first, OnEnable does it. If the row is enabled first, SetShopData has to do it, and I put that last, after the recommend button is shown, so the row starts listening once its display is set. SetShopData may also be called on a row that is switched off, and such a row must not start listening early. Testing enabled together with gameObject.activeInHierarchy covers both a disabled component and an inactive object, and OnEnable picks the row up later.

With two entry points the danger is attaching twice, because the onClick delegate would then call OnClickSelect twice for one tap. A refresh that calls SetShopData again on a live row would do exactly that. So a private isClickBound flag records whether the handler is attached, and one small helper checks it before adding. OnDisable removes the handler as it does today and clears the flag, which lets the next enable attach it again. Removing a handler that was never attached does nothing to the delegate, so a row that is disabled before it is ever filled is fine.

I leave the Create event where it is, ahead of the lookup. It would be tidier not to raise it when the alarm is already open, but that means calling GetWindow before Create, and what that returns for a window that has never been created would still have to be checked. The code deliberately raises the event first, so an open alarm keeps receiving it just as it does now. Only the sound changes for that case.

One side effect is worth knowing. A row whose selectButton is not assigned fails today in OnEnable. When such a row is enabled before it is filled, the failure moves to the end of SetShopData. That is a broken prefab either way, so I do not add handling for it. It also has to be checked that nothing else puts data into currentShopData on a row that is already live, because such a row would not start listening until its next enable. Going by the description at the top, SetShopData is probably the only way in.

For callers the surface is unchanged: the overrides keep their signatures, and the GetComponent calls in ShopListGUI and ShopRecommendGUI work as before. The sound now comes a few statements later within the same click, which a player should not be able to notice. The description at the top gains a sentence on when the row takes clicks and when the sound is heard, since that is now part of what the row promises.

A test should pin down the order of events more than the looks. Enable then fill, and fill then enable, should each give exactly one call of OnClickSelect per tap. Filling a live row twice should still give one call, for the newer shop ID. Disabling and enabling a filled row should leave it with one handler, and a row that is filled while disabled should stay deaf until it is enabled. A tap on an unfilled row should raise no Create event and play no sound, and a tap while the alarm is open should play no sound and leave the open message alone.

@@ -2,7 +2,8 @@
  * Shop list row for the recommended tab. SetShopData shows the name, the sprite for that shop
  * data, the frame color and a New or Hot tag, hides every price, count and portrait group, then
  * shows the recommend button. Clicking the row opens the result alarm message box for that shop ID
- * unless it is already open.
+ * unless it is already open. The row takes clicks only while it is enabled and has shop data, and
+ * the confirm sound plays only when the click really brings up the message box.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	[SerializeField]
 	private GameObject uiCashGroup;
 
+	// True while OnClickSelect is attached to the select button.
+	private bool isClickBound;
+
 	protected override void Awake()
 	{
 		uiRecommendButton.SetLabel(StringTableManager.GetString(UIText.RecommendButotnTitle));
@@ -18,15 +22,30 @@
 
 	protected override void OnEnable()
 	{
-		// The click handler is bound on each enable and removed on disable, so re-enabling does
-		// not add it twice.
-		UIEventListener.Get(selectButton.gameObject).onClick += OnClickSelect;
+		// A row without shop data has nothing to open, so it stays unbound here and SetShopData
+		// binds it once the data arrives.
+		if (currentShopData != null)
+			BindSelectClick();
 	}
 	
 	protected override void OnDisable()
 	{
 		if (selectButton != null) 
+		{
 			UIEventListener.Get(selectButton.gameObject).onClick -= OnClickSelect;
+			isClickBound = false;
+		}
+	}
+
+	// Both OnEnable and SetShopData come here, in either order and more than once, so the handler
+	// is only added when it is not attached yet.
+	private void BindSelectClick()
+	{
+		if (isClickBound)
+			return;
+
+		UIEventListener.Get(selectButton.gameObject).onClick += OnClickSelect;
+		isClickBound = true;
 	}
 
 	protected override void Start() {}
@@ -83,19 +102,22 @@
 		}
 
 		uiRecommendButton.gameObject.SetActive(true);
+
+		// A row that was enabled before it had data starts taking clicks now. A row that is filled
+		// while switched off is bound by OnEnable when it comes on.
+		if (enabled && gameObject.activeInHierarchy)
+			BindSelectClick();
 	}
 
 	protected override void OnClickSelect(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
 		// Raises the create event for the alarm window before looking it up and showing it.
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.MessageBoxGUIResultAlram);
 
 		MessageBoxGUIResultAlram msgWindow		= GUIManager.instance.GetWindow(WindowType.MessageBoxGUIResultAlram) as MessageBoxGUIResultAlram;
 
-		// If the alarm window is already open, the click is ignored and the open message stays as
-		// it is.
+		// If the alarm window is already open, the click is ignored without a confirm sound and the
+		// open message stays as it is.
 		if (msgWindow.isOpened)	
 			return;
 				
@@ -103,6 +125,9 @@
 
 		messageBoxData.SetMessageBoxAsShop(currentShopData.shopId);
 
+		// The click is confirmed only here, when the message is certain to be shown.
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
 		msgWindow.Show(messageBoxData);
 	}
 }
